An owner-drawn panel, such as a progress or status indicator, cannot be repainted by itself: a host must redraw the whole bar or work out the panel's position by hand. Let hosts ask for one panel to be repainted, leaving the others alone, and reject a panel that belongs to another bar with an ArgumentException.

Repeated repaints must also come out clean. Anything a draw handler leaves unpainted should show the item's background colour instead of old pixels, and while ShowPanels is false the whole background should be erased and a repaint request should do nothing.

The purpose of this control is flicker-free owner drawing, yet it offers nothing for the most common reason to redraw: one panel's content has changed. The inherited Invalidate either dirties the entire bar, or takes a rectangle or region that the host has to compute. The control already knows where its panels sit, because OnPaintBackground walks them with a running x, but that knowledge is locked inside the loop as a local variable.

So the core of the work is to lift that walk out and give it a second user. I put it in a private GetPanelBounds that returns one client rectangle per panel, in panel order, each starting where the previous one ends and covering the bar's full height. OnPaintBackground then derives its excluded box from the panel's rectangle, and a new public InvalidatePanel passes the same rectangle to Invalidate. With a single source for the geometry, erasing and repainting cannot drift apart.

The arithmetic for the excluded box must not move. Take widths 100 and 50, spacing 2, vertical border 2 and height 22. At present the second panel has x equal to 100, so the box runs from (103,3) to (149,19). In the new form its rectangle has Left 100, Top 0, Right 150 and Bottom 22, and the same offsets give (103,3) to (149,19) again. For the first panel both forms give (3,3) to (99,19). The comment that describes x as the running left edge has to be reworded, since that variable leaves the method, but its worked example stays true.

What InvalidatePanel should invalidate is a real choice. The interior alone is tempting, because that is exactly the part the background erase skips. But the bounds handed to OnDrawItem probably reach a pixel or so beyond that box, and the copy to the screen would then be cut off at the edge of the update region, leaving a thin rim of the previous drawing. I invalidate the whole cell instead, which for the second panel above is x 100, y 0, width 50, height 22. The rim around the interior gets erased and redrawn, which is cheap, and the interior is still excluded, so the drawing itself does not flash.

Repainting one panel over and over exposes a weakness in OnDrawItem. The working bitmap is freshly created and therefore fully transparent, and nothing fills it before the handler runs. When it is copied with DrawImageUnscaled, transparent pixels leave the screen as it was, and the interior of an owner-draw panel is precisely the area that OnPaintBackground refuses to erase. A handler that draws only a string can therefore leave the old string showing beneath the new one: "9%" drawn after "10%" can end up as a smear of both.

I fix that by clearing the working graphics with sbdievent.BackColor before raising the event. It is the same colour the handler receives in its own arguments, so a handler that begins by filling its background gets what it gets today. With the percentage example, the second draw starts from a solid rectangle and only "9%" reaches the screen. The alternative, no longer excluding the interior from the erase, would also remove the stale pixels, but it would bring back the flash between erasing and drawing that this class exists to avoid.

The clear covers the whole bitmap, which matches sbdievent.Bounds. I expect those bounds to lie inside the panel's frame, so the frame should survive, but that is worth checking on screen with a bordered panel. A handler that fills its own bounds already covers the same area, so the risk is no greater than what ordinary handlers do.

The other source of stale pixels is ShowPanels. The present loop excludes every owner-draw panel in the collection without asking whether panels are displayed at all. While ShowPanels is false the bar shows its own text, no panel gets drawn, and the excluded boxes become patches that nobody erases. In the example above, the area from (103,3) to (149,19) would keep whatever was there before, such as the tail of a longer message.

I handle this inside GetPanelBounds by returning an empty array while ShowPanels is false, instead of testing the property in each user. The loop in OnPaintBackground then has nothing to exclude and the base class erases the full background. InvalidatePanel finds its index beyond the array's length and does nothing, which is the right answer for a panel that is not on screen. Once ShowPanels is true, the bounds and exclusions are the ones described earlier.

A panel that is not in this bar's collection is a different case from a hidden one. Panels.IndexOf gives -1 for it, and quietly ignoring that would hide a mistake in the host, so I throw an ArgumentException naming the parameter. A null argument is not found either and ends up in the same branch, so it needs no test of its own. The membership check comes before the visibility check, so the mistake surfaces even while panels are hidden.

I keep InvalidatePanel to queuing the repaint and do not force it through immediately. A host that updates a percentage many times in a row benefits from having those requests merged, and one that needs the result at once can follow with the inherited Update. InvalidatePanel also avoids the border query, which needs the window handle, because the full cell depends only on panel widths and the bar's height. Asking for a repaint early should therefore not create the window as a side effect.

Tests should pin down the geometry first: for the 100 and 50 example, the excluded boxes keep their values with ShowPanels true, and nothing is excluded with it false. Invalidating the second panel should dirty only its own cell. A handler that draws nothing should leave a panel in the item's back colour, and one that draws two different strings in succession should show only the latter. Finally, a panel from another bar should raise the exception, while a hidden panel of this bar should not.

@@ -2,7 +2,8 @@
  * A status bar that erases its own background and double-buffers owner-drawn panels. WM_ERASEBKGND
  * is routed to OnPaintBackground, which clips out the interior of each owner-draw panel so that
  * the base background does not paint over it. OnDrawItem renders each item into an off-screen
- * bitmap before copying it to the screen.
+ * bitmap, filled with the item's background color first, before copying it to the screen.
+ * InvalidatePanel queues a repaint of one panel without disturbing the others.
  */
 using System;
 using System.Drawing;
@@ -15,25 +16,45 @@
 	{
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			int x = 0;
+			Rectangle[] panelBounds = GetPanelBounds();
 			int horizontal, vertical, spacing;
 			GetBorders(out horizontal, out vertical, out spacing);
 			
-			foreach( StatusBarPanel panel in Panels )
+			for( int i = 0; i < panelBounds.Length; i++ )
 			{
-				if( panel.Style == StatusBarPanelStyle.OwnerDraw )
+				if( Panels[i].Style == StatusBarPanelStyle.OwnerDraw )
 				{
-					// x is the running left edge of the panel. For example, with widths 100 and
-					// 50, spacing 2, vertical border 2 and height 22, the second panel's excluded
-					// box runs from (103,3) to (149,19).
-					Rectangle innerRectangle = Rectangle.FromLTRB(x + spacing + 1, vertical + 1, x + panel.Width - 1, Height - vertical - 1);
+					// The excluded box lies just inside the panel's cell. For example, with widths
+					// 100 and 50, spacing 2, vertical border 2 and height 22, the second panel's
+					// excluded box runs from (103,3) to (149,19).
+					Rectangle bounds = panelBounds[i];
+					Rectangle innerRectangle = Rectangle.FromLTRB(bounds.Left + spacing + 1, bounds.Top + vertical + 1, bounds.Right - 1, bounds.Bottom - vertical - 1);
 					pevent.Graphics.ExcludeClip(innerRectangle);
 				}
-				
-				x += panel.Width;
 			}
 			
 			base.OnPaintBackground(pevent);
+		}
+		
+		/// <summary>
+		/// Queues a repaint of a single panel and leaves the rest of the bar alone. Does nothing
+		/// while ShowPanels is false.
+		/// </summary>
+		public void InvalidatePanel(StatusBarPanel panel)
+		{
+			int index = Panels.IndexOf(panel);
+			if( index < 0 )
+			{
+				throw new ArgumentException("The panel does not belong to this status bar.", "panel");
+			}
+			
+			Rectangle[] panelBounds = GetPanelBounds();
+			if( index < panelBounds.Length )
+			{
+				// The whole cell is invalidated, not only the interior that OnPaintBackground skips,
+				// so that no rim of the previous drawing is left around it.
+				Invalidate(panelBounds[index]);
+			}
 		}
 		
 		protected override void WndProc(ref Message m)
@@ -70,6 +91,10 @@
 			{		
 				using( Graphics workingGraphics = Graphics.FromImage(workingImage) )
 				{
+					// A new bitmap is transparent and the panel's interior is never erased on screen,
+					// so without this the previous drawing would show through unpainted pixels.
+					workingGraphics.Clear(sbdievent.BackColor);
+					
 					StatusBarDrawItemEventArgs newArgs = new StatusBarDrawItemEventArgs(	workingGraphics, 
 																						sbdievent.Font, 
 																						new Rectangle(Point.Empty, sbdievent.Bounds.Size), 
@@ -84,6 +109,27 @@
 				
 				sbdievent.Graphics.DrawImageUnscaled(workingImage, sbdievent.Bounds);
 			}
+		}
+
+		// Returns the client rectangle of each panel's cell, in panel order. The array is empty while
+		// ShowPanels is false, because the bar then shows its own text in place of the panels.
+		private Rectangle[] GetPanelBounds()
+		{
+			if( !ShowPanels )
+			{
+				return new Rectangle[0];
+			}
+			
+			Rectangle[] panelBounds = new Rectangle[Panels.Count];
+			int x = 0;
+			
+			for( int i = 0; i < panelBounds.Length; i++ )
+			{
+				panelBounds[i] = new Rectangle(x, 0, Panels[i].Width, Height);
+				x += Panels[i].Width;
+			}
+			
+			return panelBounds;
 		}
 
 		private void GetBorders(out int horizontal, out int vertical, out int spacing)
